The case tags in game text do nothing today: `<head(...)>`, `<caps(...)>` and `<lower(...)>` return their argument exactly as rendered. Names pulled from sheets or bound as parameters therefore keep their stored casing. A noun that should open a sentence stays lower-case, and a heading that should be all capitals comes out mixed. These tags should reshape their rendered argument. `head` should capitalise the first letter, `caps` should upper-case everything and `lower` should lower-case everything. The result must not depend on the machine's culture, so every install shows the same text.

Evaluate treats `head`, `caps` and `lower` as one case. It returns `Value(arguments[0])`, which is either the bound parameter of that exact name or the argument rendered as markup. So these tags act as pass-throughs. They are kept apart from the styling tags `color`, `edgecolor` and `italic`, which return an empty string, so the author clearly meant them to carry text. The only thing missing is the transformation their names promise. The reader builds category and summary strings from sheet text through this renderer, so any such tag in that text currently shows whatever casing the source row had.

The fix stays inside that one branch of Evaluate. I still resolve the argument through `Value` first, so nesting keeps working as it does now. A `<caps(<sheetnoun(...)>)>` still renders the inner tag before casing, and a bare parameter name such as `lstr1` still resolves to its bound value. I then switch on `function`. `caps` maps to `ToUpperInvariant` and `lower` to `ToLowerInvariant`. `head` goes to a small static helper beside `Split`. That helper finds the first character for which `char.IsLetter` is true and upper-cases only that character with `char.ToUpperInvariant`. Text with no letters comes back unchanged.

I use the invariant methods rather than the culture-sensitive `ToUpper` on purpose. The file already parses numbers with `CultureInfo.InvariantCulture` so results do not depend on the user's locale, and casing has the same trap. Under a Turkish culture, for example, `i` would upper-case to a dotted capital. Game text should render the same everywhere, so invariant rules match the file's existing habit.

For `head` I considered upper-casing simply index 0. Game nouns often sit behind punctuation or an opening parenthesis, though, and a leading space can survive when a tag is assembled from parts. Skipping to the first letter covers those cases without touching anything else. I considered title-casing every word too, but "head" suggests only the start of the string. Capitalising each word would also wrongly raise small words in the middle of item names.

Some edge cases need checking. An empty argument, as in `<caps()>`, still splits into one empty part. That part is not a parameter, renders to an empty string and stays empty. A missing parameter name is rendered as plain text, exactly as today, and then cased. If the argument contains a failing tag, the inner Evaluate has already turned it into a placeholder such as `[unresolved:...]`. `caps` would upper-case that placeholder, which is acceptable because it is diagnostic text, though a test should note the behaviour. `head` leaves a placeholder's leading bracket alone and raises the `u`. I declare the local as `text`, a name not used elsewhere in Evaluate, so it cannot clash with the `value` parameters of the local functions or the `value` inside the sheet branch.

Two concrete inputs show the change. Take parameters mapping `lstr1` to `sealed door`. Today `<head(lstr1)>` gives `sealed door`; afterwards it gives `Sealed door`. With no parameters, `<caps(abc)>` gives `abc` today and `ABC` afterwards. `<lower(AbC)>` goes from `AbC` to `abc`. `<head((sealed) door)>` keeps the parenthesis and yields `(Sealed) door`, because `Split` counts the inner parentheses as grouping. The whole argument therefore reaches `Value` intact, and the helper skips the `(`.

Callers construct the renderer and call `Render` exactly as before, so nothing needs to change on their side. The reader's output will differ wherever its addon or sheet text contains these tags, and that difference is the point. I also extend the header comment with one sentence on case tags, so the description of what Evaluate does stays accurate.

Tests should cover all three functions through `Render`. They should cover `head` with leading punctuation and with text that has no letters at all. They should also check a nested tag inside `caps`, to confirm that casing applies after inner rendering, and a bound parameter, to confirm that the exact-name lookup still wins before casing. A culture check would be worth having as well. Setting the current culture to Turkish around a `caps(i)` render should still give `I`.

@@ -3,8 +3,9 @@
  * hands the body of each balanced <...> tag to Evaluate. Evaluate parses the tag as a function
  * call, resolves its arguments through Value and Split, and renders its output again, so tags nest
  * to any depth up to a fixed limit. Sheet text comes from the supplied delegate, and named values
- * come from the parameter map. Anything that cannot be evaluated comes out as a bracketed
- * placeholder rather than an exception.
+ * come from the parameter map. Case tags reshape their rendered argument with culture-invariant
+ * rules. Anything that cannot be evaluated comes out as a bracketed placeholder rather than an
+ * exception.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -122,8 +123,19 @@
                 return index > 0 && index < arguments.Count ? Value(arguments[index]) : "[unresolved switch]";
             }
 
+            // Case tags render their argument first, then reshape it with invariant rules: head
+            // raises only the first letter, caps raises every letter and lower lowers them all.
             if (function is "head" or "caps" or "lower")
-                return Value(arguments[0]);
+            {
+                var text = Value(arguments[0]);
+                return function switch
+                {
+                    "head" => Head(text),
+                    "caps" => text.ToUpperInvariant(),
+                    _ => text.ToLowerInvariant()
+                };
+            }
+
             // Styling tags contribute no text at all.
             if (function is "color" or "edgecolor" or "italic")
                 return "";
@@ -167,6 +179,23 @@
     }
 
     /// <summary>
+    /// Raises the first letter of the text to upper case and leaves the rest as rendered. Example:
+    /// "sealed door" gives "Sealed door", and "(sealed) door" gives "(Sealed) door". Text with no
+    /// letters comes back unchanged.
+    /// </summary>
+    private static string Head(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsLetter(text[i]))
+                continue;
+            return text[..i] + char.ToUpperInvariant(text[i]) + text[(i + 1)..];
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Splits on top-level commas only. Example: "a,&lt;x(b,c)&gt;,[d,e]" gives "a",
     /// "&lt;x(b,c)&gt;" and "[d,e]". An empty source still yields one empty part.
     /// </summary>
